A move whose first keyframe has hit flags, such as the hook hit reaction, switches its fist colliders on at once but stays unlocked, so breakAnim can cancel it in the middle of a strike. A move whose last keyframe has hit flags leaves its colliders on after it ends, so an idling character can still land hits. Hit flags should lock and unlock the move consistently at both ends.

doAnim copies keyframe 0's lHit and rHit onto the two fist colliders straight away, but it sets isLocked to false whatever those flags are. doActive follows a different rule once it advances. When the new target keyframe has a hit flag, it locks ahead of time so that breakAnim cannot cancel the blend into it. The first target is the only one that skips this rule. For hookHitAnim, keyframe 0 is flagged true, true with a timeTill of .1. Today doAnim(4) turns both colliders on and leaves isLocked false. A breakAnim call before 0.1 of scaled time passes ends the move while its colliders are live. The player side calls breakAnim and also returns early on isLocked, so the two disagree about whether a strike is under way.

The other end has the matching problem. When nextAnimFrame runs past the last keyframe, doActive clears isAnim and isLocked and returns. The colliders keep whatever the last target set. hookHitAnim[1] is also flagged true, true, so after about 1.1 of scaled time the character goes back to idle with both fists still able to connect. doIdle only switches the colliders off when it reaches an idle keyframe. Because timeBetweenFrames was just reset to 0, that takes a whole idle step, for example 0.3 divided by personMod for the block stance. The idle code itself says idle poses never hit.

I am fixing this where each end happens rather than inside doIdle. Turning the colliders off at the top of every doIdle call would also work. But it would repeat on every idle frame, and it would still leave doAnim's lock wrong. In doAnim I set isLocked from keyframe 0's lHit or rHit, the same test doActive applies to every later target. At the end of a move I switch both colliders off next to the existing isAnim and isLocked resets. breakAnim can stay as it is. After this change an unlocked move always targets a keyframe without hit flags, and doAnim or doActive has already switched those colliders off. The isLocked summary says doAnim clears the lock, so it needs rewording, and the doAnim comment should name the new lock.

Callers will notice one thing. The hook hit reaction is now locked from its first frame to its last. Its first target and both keyframes it reaches all carry hit flags, so breakAnim can no longer cut it short, and PlayerControl's isLocked check returns early for its whole length. That matches what breakAnim's summary already promises during hit keyframes. Moves whose keyframe 0 has no hit flags still start unlocked, exactly as before. aboutToDamage is still recomputed on every doActive call, so it needs nothing here.

A test should start move 4 and check that isLocked is true right after doAnim and that breakAnim leaves isAnim true. It should also run the move past its last keyframe and check that both colliders are inactive on the first idle frame. Move 0 should still start unlocked.

@@ -58,7 +58,7 @@
 	public bool isAnim = false;
 	/// <summary>
 	/// Set while the reached or targeted keyframe has a hit flag, so breakAnim can't cancel a move
-	/// mid-strike; doAnim and the end of a move clear it.
+	/// mid-strike; doAnim sets it from keyframe 0's hit flags and the end of a move clears it.
 	/// </summary>
 	public bool isLocked = false;
 	/// <summary>
@@ -439,11 +439,12 @@
 	animTime = 0;
 	nextAnimFrame = 0;
 	isAnim = true;
-	isLocked = false;
 	// Fist colliders take keyframe 0's hit flags at once instead of waiting for doActive to reach
-	// that keyframe.
+	// that keyframe, and the move locks at once when keyframe 0 has a hit flag, just as doActive
+	// locks ahead of any later hit keyframe it blends into.
 	leftFistCollider.gameObject.active = activeFrame(nextAnimFrame).lHit;
 	rightFistCollider.gameObject.active = activeFrame(nextAnimFrame).rHit;
+	isLocked = activeFrame(nextAnimFrame).lHit || activeFrame(nextAnimFrame).rHit;
 	
 	timeBetweenFrames = 0;
 	
@@ -672,6 +673,10 @@
 		if (nextAnimFrame >= ((Array)activeArray[animCurr]).length) {
 			isAnim = false;
 			isLocked = false;
+			// A last keyframe with hit flags left its colliders on; idle never hits, so they go
+			// off now rather than at the first idle keyframe doIdle reaches.
+			leftFistCollider.gameObject.active = false;
+			rightFistCollider.gameObject.active = false;
 			return;
 		}
 		// Locks ahead of time when the new target has a hit flag, so breakAnim can't cancel the
